The test host's reset of the scripts' static fields is spread over three places: a snapshot field, a copy helper, and a restore loop inside `Start`. The rule that arrays and dictionaries are copied both when saved and when put back is only implied. It is easy to change one side and forget the other. `Start` also mixes this reflection detail into what should be a plain list of resets.

Capturing and restoring the statics should live together as one self-contained piece whose comment states the copying rule, so `Start` just asks for it. What gets restored, and when the snapshot is taken, must not change.

Today the class keeps an array of field/value pairs called `initial`, built by a field initializer. It gathers every static field in the scripts' assembly (found through `ButtonManager`) that is neither a literal nor init-only. It stores each value after passing it through `Fresh`. `Fresh` clones arrays, rebuilds dictionaries through their copying constructor, and leaves anything else as it is. Inside `Start`, after `Engine.Reset()`, a loop walks `initial` and sets each field to `Fresh(value)` again. The two calls to `Fresh` depend on each other. The first keeps the saved values apart from the live ones at snapshot time. The second keeps the saved values apart from whatever the next test does to the field. Nothing in the code says so, and the two halves sit in different members.

I want one place that takes the snapshot and hands back the way to put it back. A static method can gather the fields, copy the values, and return an `Action` that closes over the saved array and restores it with a fresh copy each time. A single static field stores that action, and `Start` calls it. The saved array becomes a local of the method, so nothing else in the class can reach it or restore it without the copy.

The code suggests another route: move the snapshot into a nested static class with a `Restore` method. I am not taking it because it changes when the snapshot is taken. `Game` has an explicit static constructor, so its field initializers run exactly when the type is first touched. In practice that is the first `Start` or `EnterPlay`, before `Engine.Reset()` or `Host.Start` runs any script. A nested class is initialized separately. Its first access would come inside `Start` after `Engine.Reset()`. That is probably harmless, but it is a real reordering. Keeping the action as a field initializer of `Game` keeps the capture at the same moment as today.

The order of initializers matters a little. `Log` and `Output` are initialized first and then the new field, just as `initial` came after them textually. The static constructor body, which hooks `Application.logMessageReceived`, still runs after all of them. The method that builds the snapshot only calls `Fresh` and reflection, so it can run from an initializer without touching any other static of `Game`. I keep the name `Fresh` and its body unchanged. It is private, nothing outside uses it, and renaming it would only add noise.

Behaviour must stay identical. Take a script with a static `int[]` field that starts as `{1, 2}`. Under the present lines, `initial` holds a clone `{1, 2}`. A test writes `9` into the live array. The next `Start` sets the field to another clone of `{1, 2}`, so the snapshot itself never changes. Under the new lines the closure holds the clone `{1, 2}`, and each call to the restore action assigns a new clone of it. The outcome is the same, including after a second test that mutates again. A static `string` or `int` is stored as is and assigned back as is in both versions.

One edge case stays exactly as it was. A static `List<T>` or any other collection that is not an array or an `IDictionary` is saved by reference. The restore puts back that same instance, with whatever a test appended to it. That is a gap in `Fresh`, not in the structure I am changing. Fixing it would change what tests see, so I leave it alone. The new comment describes the copying rule as it really is: arrays and dictionaries only.

Nothing outside this file refers to `initial` or to the loop, and the public members `Start`, `Do`, `EnterPlay`, `Touch`, `Find`, `Get` and `NoExceptions` keep their signatures and behaviour. `Start` still resets the engine, restores the statics, picks a temporary data folder when none is given, starts the host, loads a scene other than "Loading", then clears `Log` and swaps `Output`. Logs from start-up are still dropped.

The existing suite is the check. Tests that run one after another, such as the play and menu tests that each call `EnterPlay` or `Start`, depend on statics coming back clean. A test worth keeping in mind would mutate an array static in one run, call `Start`, and assert that the original elements are back. After that it would mutate again and check once more, which pins down that the saved copy is never handed out directly.

@@ -16,10 +16,22 @@
 
     static Game() => Application.logMessageReceived += (text, _, type) => Log.Add(type + ": " + text);
 
-    /// <summary>The scripts' static fields as they stand before any test runs.</summary>
-    static readonly (FieldInfo field, object value)[] initial = typeof(ButtonManager).Assembly.GetTypes()
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Fresh(f.GetValue(null)))).ToArray();
+    /// <summary>Puts the scripts' static fields back as they stood before any test ran.</summary>
+    static readonly Action restoreStatics = SnapshotStatics(typeof(ButtonManager).Assembly);
+
+    /// <summary>Saves every settable static field of the scripts and returns what puts them back.
+    /// Arrays and dictionaries are copied both when saved and when put back, so no test's changes
+    /// reach the saved values; other values are kept as they are.</summary>
+    static Action SnapshotStatics(Assembly scripts)
+    {
+        var saved = scripts.GetTypes()
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (field: f, value: Fresh(f.GetValue(null)))).ToArray();
+        return () =>
+        {
+            foreach (var (field, value) in saved) field.SetValue(null, Fresh(value));
+        };
+    }
 
     static object Fresh(object value) => value switch
     {
@@ -32,7 +44,7 @@
     public static string Start(string scene = "Loading", string data = null, string server = null)
     {
         Engine.Reset();
-        foreach (var (field, value) in initial) field.SetValue(null, Fresh(value));
+        restoreStatics();
         data ??= Path.Combine(Path.GetTempPath(), "dressup-test-" + Guid.NewGuid().ToString("N"));
         Host.Start(data, server);
         if (scene != "Loading") Engine.LoadScene(scene);
